A backup reads the church database one table at a time with no transaction around the reads. If someone keeps working while the backup runs, for example adding a family and then its members, the script can hold the members but not the family they belong to. The script turns foreign-key checks off, so such a script restores without complaint into a database whose rows do not agree. A backup should capture every table's rows as they stood at a single moment. If a table's structure changes partway through, the backup should stop with a plain message asking for a rerun, not a raw server error.

Today `WriteAsync` lists the tables and then works through them in name order. For each one it reads `SHOW CREATE TABLE` and then streams the rows through `WriteRowsAsync`, which runs its own `SELECT` on the same connection. Every one of these commands runs in autocommit mode. Each `SELECT` therefore sees the database as it is at the moment that statement starts, and the moments differ from one table to the next. On a large database the rows of the first table and the last table can be minutes apart.

That gap is the whole problem. Say there are two tables, `family` and `member`, with `member.family_id` pointing at `family`. The dump reads `family` first. While it streams some other table in between, another session inserts family 42 and then member 900 with `family_id = 42`, and commits. The dump then reaches `member` and writes member 900. The script has a member whose family does not exist. The header writes `SET FOREIGN_KEY_CHECKS=0`, so the restore accepts the row without complaint, and the orphan is only discovered later in the application. Deletes go wrong the same way in reverse. Both reads I describe run inside `WriteRowsAsync`, so this follows directly from how the rows are fetched.

The cure is a consistent snapshot. Under REPEATABLE READ, `START TRANSACTION WITH CONSISTENT SNAPSHOT` fixes the read view at the moment the transaction begins. Every later plain `SELECT` in that transaction sees the data as of that moment, whatever other sessions commit in the meantime. In the example, neither family 42 nor member 900 exists in the snapshot, so the script holds neither, and the restored database agrees with itself. This is the same approach mysqldump takes with `--single-transaction`. It takes no locks, so people can keep working during the backup, which is what a church office would expect.

The snapshot has to start before anything else is read, so I put it around the whole existing body. I could have opened it inside the table loop, or wrapped the body in try/finally in place, but the second would reindent almost a hundred lines for no change in meaning. Instead, the public `WriteAsync` keeps its exact signature and becomes a thin wrapper. It begins the snapshot, calls the old body under a new private name, `WriteFromSnapshotAsync`, and ends the snapshot in a `finally`. The old body's text does not change at all. The calls that pass the connection, the writer, the progress and the token keep compiling and keep getting a `BackupManifest` back.

I considered a public switch to turn the snapshot off, but nothing in the program needs one. The only case where it would matter is a caller that already holds a transaction on that connection, because `START TRANSACTION` would quietly commit it. That case cannot really arise. Every command in this file is built without a `Transaction`, and MySqlConnector refuses such commands once `BeginTransaction` has been called on the connection. So a caller that reaches these reads probably has no open transaction, and I leave out the switch.

On the isolation level, I use `SET TRANSACTION ISOLATION LEVEL REPEATABLE READ` without `SESSION`. That form applies to the next transaction only, so the connection keeps whatever level it had once the dump ends. The server default is usually REPEATABLE READ already, but a connection string or server setting could have chosen READ COMMITTED. Under that level the snapshot clause is ignored and every statement would see fresh data again. I send the two statements as two separate commands so that I do not depend on multi-statement batches.

How the snapshot ends matters more than it first seems. Nothing inside it writes, so COMMIT and ROLLBACK have the same effect: the read view is released and the connection returns to autocommit. On success I issue COMMIT and let any error surface. That error would point to a real connection fault, and hiding it would be wrong. On failure I issue ROLLBACK and drop a second error, because the first exception is the one the user needs to see. The connection may already be broken at that point, and MySqlConnector then answers with an `InvalidOperationException` for a closed connection instead of a `MySqlException`, so I swallow both types but only on the failure path. The ending command runs with `CancellationToken.None`. A cancelled backup is exactly the case where the transaction must still be closed, and passing the already-cancelled token would skip that.

A snapshot brings one new failure. If another session alters a table after the snapshot starts, InnoDB refuses to read that table inside the snapshot and raises error 1412, "Table definition has changed, please retry transaction". The same applies to a table created after the snapshot began. `SHOW CREATE TABLE` and `information_schema` are not versioned, so the definition we read is current while the rows would be old, and the server rightly refuses to mix them. I catch that one error number in the wrapper and rethrow it as an `InvalidOperationException` that says a table changed during the backup and the backup should be run again. The file already uses that exception type for an unreadable table definition, so callers that report backup failures probably handle it the same way. Every other `MySqlException` passes through untouched, while the privilege errors that `ShowCreateOrNullAsync` already turns into a null never reach the wrapper.

The snapshot only covers transactional engines. A MyISAM table inside the same database is still read at the moment its turn comes. I note this in a comment at the point where the snapshot begins and do not try to lock such tables. `LOCK TABLES` would implicitly end the transaction, and a global read lock needs a privilege this account may not hold. In practice the church tables are almost certainly InnoDB, so this limit rarely matters.

Nothing about the script changes. The same `SET` header, the same `DROP`/`CREATE` pairs, the same grouped INSERTs and the same trailing statements come out in the same order. `ExecuteAsync` and everything on the restore side are therefore untouched, and scripts written before and after this change restore identically. The manifest still counts the rows actually written for each table, and those counts now come from the same moment as the rows.

Progress reporting stays the same. The first `rows` report still comes before the first table and the last one after the events. Starting the snapshot takes two quick round trips before the first report, so the user sees no new phase.

The class summary currently says only what the script rebuilds. I add a sentence saying that the rows of all tables come from one snapshot. I also widen the summary on `WriteAsync` to state the guarantee and the rerun case. The new private method gets a one-line summary pointing back at the wrapper, so nobody calls it without a snapshot open. The error number goes into a named constant beside `PrivilegeErrors`, matching how the file already names server error numbers.

A test should use two connections to a scratch database holding a parent and a child table. The progress callback must be synchronous and must fire when the first table is reported. In that callback, the second connection inserts a parent and a child and commits. The script must contain neither row, while a second dump taken afterwards contains both. A second test alters the later table from inside the callback and expects the `InvalidOperationException` with the rerun message. A third checks that after both a successful and a failed dump the first connection is in autocommit with no open transaction and still reports its original `transaction_isolation`. One more should cancel the token midway and confirm that the connection is left with no open transaction.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The church database as plain SQL: writes every table with its rows, then the routines, views, triggers
     /// and events, and runs such a script back into a database. The script rebuilds what it names and leaves
-    /// anything else in the database alone.
+    /// anything else in the database alone. The rows of all tables are read from one consistent snapshot, so they
+    /// agree with one another even while others keep working in the database.
     /// </summary>
     public static class ChurchSqlDump
     {
@@ -22,8 +23,37 @@
         /// <summary>The server errors that mean the account lacks a grant rather than that the SQL is wrong.</summary>
         private static readonly HashSet<int> PrivilegeErrors = new HashSet<int> { 1044, 1142, 1143, 1227, 1370, 1419 };
 
-        /// <summary>Writes the database the connection is on to <paramref name="sql"/> and says what it wrote.</summary>
+        /// <summary>The server error for a table whose definition changed after the snapshot was taken.</summary>
+        private const int TableDefinitionChanged = 1412;
+
+        /// <summary>
+        /// Writes the database the connection is on to <paramref name="sql"/> and says what it wrote. Every table's
+        /// rows are read as they stood when the backup began, so a change someone makes meanwhile is either in all
+        /// the tables it touched or in none. If a table is altered while the backup runs, the backup stops and asks
+        /// to be run again.
+        /// </summary>
         public static async Task<BackupManifest> WriteAsync(MySqlConnection connection, TextWriter sql, IProgress<BackupProgress>? progress, CancellationToken cancellationToken)
+        {
+            await BeginSnapshotAsync(connection, cancellationToken).ConfigureAwait(false);
+            bool finished = false;
+            try
+            {
+                BackupManifest manifest = await WriteFromSnapshotAsync(connection, sql, progress, cancellationToken).ConfigureAwait(false);
+                finished = true;
+                return manifest;
+            }
+            catch (MySqlException ex) when (ex.Number == TableDefinitionChanged)
+            {
+                throw new InvalidOperationException("A table was changed while the backup was being written. Run the backup again.", ex);
+            }
+            finally
+            {
+                await EndSnapshotAsync(connection, finished).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>Writes the database inside the snapshot that <see cref="WriteAsync"/> has opened.</summary>
+        private static async Task<BackupManifest> WriteFromSnapshotAsync(MySqlConnection connection, TextWriter sql, IProgress<BackupProgress>? progress, CancellationToken cancellationToken)
         {
             var manifest = new BackupManifest();
             string database = connection.Database;
@@ -200,6 +230,33 @@
         private static bool IsPrivilegeError(MySqlException ex)
         {
             return PrivilegeErrors.Contains(ex.Number);
+        }
+
+        /// <summary>Fixes the moment every later read on the connection sees, until the snapshot is ended.</summary>
+        private static async Task BeginSnapshotAsync(MySqlConnection connection, CancellationToken cancellationToken)
+        {
+            // The level set here holds for the next transaction only, so the session keeps its own afterwards.
+            // A snapshot covers transactional tables; a table on another engine is read as it stands at its turn.
+            foreach (string statement in new[] { "SET TRANSACTION ISOLATION LEVEL REPEATABLE READ", "START TRANSACTION WITH CONSISTENT SNAPSHOT" })
+            {
+                using var command = new MySqlCommand(statement, connection);
+                await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>Lets the snapshot go, so the connection is back in autocommit whether or not the backup finished.</summary>
+        private static async Task EndSnapshotAsync(MySqlConnection connection, bool finished)
+        {
+            // Nothing was written inside the snapshot, so either ending only releases it. It must run even after a
+            // cancellation, and after a failure the first error is the one worth reporting, so a second is dropped.
+            using var command = new MySqlCommand(finished ? "COMMIT" : "ROLLBACK", connection);
+            try
+            {
+                await command.ExecuteNonQueryAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!finished && (ex is MySqlException || ex is InvalidOperationException))
+            {
+            }
         }
 
         /// <summary>Writes a table's rows as grouped INSERTs and returns how many there were.</summary>
